The car's record of which pit it is standing in breaks as soon as pit colliders overlap. Suppose the car enters two overlapping pits, or one pit built from several colliders, and then leaves just one of them. The car then reports that it is in no pit at all, even though it is still inside one. The director then scores a plain stop where it should score a restart. The car should count as being in a pit until it has left every pit collider it touched. When several pits overlap, it should report the one it entered last.

Today the car keeps a single reference, `pitZone`, to the last GameObject it entered that carries the "Pit" tag. `OnTriggerEnter2D` overwrites that reference whenever a Pit-tagged collider comes in. `OnTriggerExit2D` clears it whenever the collider that leaves belongs to that same GameObject. `GetPitZone` simply hands the reference back. The director probably reads it at the end of a run, and returns `SCORE_RESTART` when it is non-null and `SCORE_0` when it is null. The answer to "am I in a pit" therefore decides the score outcome directly.

The trouble is that one slot cannot describe more than one overlap. Take two pits, A and B, that overlap on the track. The car enters A and `pitZone` becomes A. It then enters B, and `pitZone` becomes B, so the memory of A is gone. It leaves B while its box is still inside A. The exit test matches B, and `pitZone` becomes null. `GetPitZone` returns null, and the run is scored `SCORE_0`, even though the car is sitting in A.

The same thing happens with a single pit made of two Pit-tagged colliders, c1 and c2, on one GameObject P. Each collider pair raises its own enter and exit. Entering c1 and then c2 leaves `pitZone` at P. Leaving c1 while still overlapping c2 matches P and clears it. The car is inside P, yet it reports no pit. Pit shapes made of several boxes are a natural way to build an irregular pit, so this is not far-fetched.

The fix is to remember every Pit collider the car currently overlaps, not just the latest one. I keep the colliders themselves, not their GameObjects, because enter and exit events come per collider. If I stored GameObjects, the two-colliders-one-pit case would still be lost on the first exit. A `List<Collider2D>` in entry order gives me both things I need. The car is in a pit while the list is non-empty, and the most recently entered pit is the last element. I considered a counter per GameObject in a dictionary. It answers "in a pit or not" just as well, but it loses the ordering that tells me which pit to report when pits overlap. The list keeps that ordering for free, and the number of simultaneous pit overlaps is tiny, so linear `Remove` costs nothing.

When there are several pits, "most recently entered and still overlapped" is the rule closest to what the code does now. Today the last entered pit wins. With the list, the last entered pit still wins, and leaving it falls back to the previous pit the car is still in, not to nothing. In the A/B example, the list goes [A] → [A, B] → [A]. `GetPitZone` returns A, and the director scores `SCORE_RESTART`. In the c1/c2 example, the list goes [c1] → [c1, c2] → [c2], and `GetPitZone` returns P.

On enter, I first remove the collider if it is already present and then append it. A collider that is disabled and re-enabled while the car is inside will probably raise enter again. Removing first keeps it from appearing twice, so a single exit can never leave a stale copy behind. It also moves that collider to the end, which matches "entered last".

On exit, I remove the leaving collider from the list. I no longer compare GameObjects or check the tag there. Anything not in the list is ignored by `Remove`, so non-pit colliders are harmless. One small difference remains. Before, an untagged collider leaving from the pit's own GameObject would clear `pitZone`. Now only the Pit-tagged colliders that were actually entered count. That is the intended meaning of "standing in a pit".

I also guard against a pit collider that disappears without an exit reaching the car. Whether Physics2D sends exits for destroyed or deactivated colliders depends on project settings, so I do not want correctness to rest on it. `GetPitZone` first drops any entry that is destroyed (Unity's `== null`), disabled, or on an inactive GameObject, and only then reads the last element. The list is tiny and the director asks rarely, so pruning there is cheaper and simpler than doing it every frame. A re-enabled collider is picked up again by its fresh enter.

Callers see the same surface. `GetPitZone` keeps its name and still returns a `GameObject` or null, and `RunReady` and the other members are untouched. Only the answer in overlapping situations changes, and that is the point of the task. The class needs `System.Collections.Generic` for the list, so the import comes with the change. The comments on the field and on `GetPitZone` state the new rule: last entered pit wins, and the car stays in a pit until it has left every Pit collider. The old comment said only "the pit the car stands on, or null", which is now incomplete.

A test should place two overlapping Pit triggers, drive the car through the first into the second, and back out of the second only. It should then assert that `GetPitZone` returns the first pit. A second case should use one GameObject with two Pit colliders and check that leaving one keeps that GameObject as the pit. A third should destroy a pit collider the car is in and check that `GetPitZone` falls back to the previous pit or to null. The simple case needs pinning as well: one pit, enter, then exit, ending with null, exactly as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SelvaTec.Common;
 
@@ -25,7 +26,11 @@
         public float DEFENSE;
 
         private CommonCarManager.Car car;
-        private GameObject pitZone;
+        /// <summary>
+        /// 지금 겹쳐 있는 구덩이 콜라이더들, 들어온 순서대로. 구덩이 하나에 콜라이더가 여럿이거나
+        /// 구덩이끼리 겹쳐도 마지막 콜라이더에서 나올 때까지 구덩이 안에 있는 것으로 본다.
+        /// </summary>
+        private readonly List<Collider2D> pitColliders = new List<Collider2D>();
 
         /// <summary>
         /// 카탈로그에서 이 차 (오브젝트 이름에서 "(Clone)" 을 뺀 모델명) 의 줄을 읽는다.
@@ -77,10 +82,28 @@
         #region 구덩이
         /// <summary>
         /// 차가 서 있는 구덩이 (태그 "Pit"), 없으면 null.
+        /// 여러 구덩이에 걸쳐 있으면 아직 겹쳐 있는 것 가운데 가장 나중에 들어간 구덩이.
         /// </summary>
         public GameObject GetPitZone()
         {
-            return pitZone;
+            PrunePitColliders();
+            if (pitColliders.Count == 0) return null;
+            return pitColliders[pitColliders.Count - 1].gameObject;
+        }
+
+        /// <summary>
+        /// 없어졌거나 꺼진 구덩이 콜라이더를 목록에서 뺀다 (나가는 이벤트 없이 사라진 경우).
+        /// </summary>
+        private void PrunePitColliders()
+        {
+            for (int i = pitColliders.Count - 1; i >= 0; i--)
+            {
+                Collider2D pit = pitColliders[i];
+                if (pit == null || !pit.enabled || !pit.gameObject.activeInHierarchy)
+                {
+                    pitColliders.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -96,13 +119,18 @@
         #region 충돌
         void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.CompareTag("Pit")) pitZone = other.gameObject;
+            if (other.CompareTag("Pit"))
+            {
+                // 다시 들어온 콜라이더는 한 번만, 맨 뒤 (가장 최근) 에 둔다
+                pitColliders.Remove(other);
+                pitColliders.Add(other);
+            }
             if (OnTriggerEnterEvent != null) OnTriggerEnterEvent(other);
         }
 
         void OnTriggerExit2D(Collider2D other)
         {
-            if (other.gameObject == pitZone) pitZone = null;
+            pitColliders.Remove(other);
         }
         #endregion
     }
